Report generators accept a start and end for the filter period, but the base class offers no way to apply them, and the filtered batch table is currently just the full one. Let a caller or generator get a copy of any table limited to that period by a date-time column. Both ends are inclusive, an unset end is open, and rows without a time stay. Existing reports must not change.

The base class carries dtFilterMinDateTime and dtFilterMaxDateTime as plain auto-properties, so they hold two values and do nothing with them. Nothing beside them says whether the ends are inclusive or what an unset value means. The calling code assigns FilteredBatchDataTable from BatchDataTable directly, so the table that is filtered by name is the very same object as the full one. Anyone who wants a real restriction to the period has to write the comparison themselves and choose the boundary rules again each time.

I want the rule to sit next to the generator's inputs, because both ends already live there. FilterByDateTime takes a table and the name of its time column and returns a new table, and IsInFilterRange answers the question for a single moment. Passing the column name matters: the generator has many tables, and I should not guess how each one names its time column. I considered making the FilteredBatchDataTable property compute itself from BatchDataTable, but that would alter what existing callers get back, and it would need a fixed column name. DataTable.Select with a filter string is another option, but it means formatting dates into an expression, while a loop over the rows compares DateTime values directly.

The unset case needs care. Both properties default to DateTime.MinValue. As a lower bound that is harmless, since every moment is at or after it. As an upper bound it would reject practically everything, so IsInFilterRange treats a default maximum as no upper limit. A cell holding DBNull cannot be placed in or out of the period, and I prefer to keep such a row than let a reading silently vanish from a report. A column that is missing or is not typed as DateTime gets an ArgumentException, because text dates would otherwise need parsing under some assumed culture. If the maximum lies before the minimum, only rows without a time remain.

Take a period from 08:00 to 12:00 on 1 March 2024 and rows at 07:50, 08:00, 12:00 and 12:10 that day. Today the assignment from BatchDataTable hands on all four rows whatever the two properties say. With the new method the copy holds the 08:00 and 12:00 rows, and the source table still has four. With only the minimum set to 08:00, the copy holds three rows, 12:10 included.

Since the existing assignment stays as it is, current reports keep their content until a caller opts in. One thing still has to be checked before that: the comparison ignores DateTime.Kind, so the period and the column must be in the same time zone, and a maximum given as a bare date stops at midnight at the start of that day. Tests should pin down both inclusive ends, each end left unset, a DBNull cell, a text column being refused, and the source table staying untouched.

@@ -28,6 +28,34 @@
         /// </summary>
         public abstract byte[] GenerateReport();
 
+        /// <summary>
+        /// Whether the moment lies in the filter range, both ends included. An end left unset is open.
+        /// </summary>
+        public bool IsInFilterRange(DateTime moment)
+        {
+            bool hasMax = dtFilterMaxDateTime != default(DateTime);
+            return moment >= dtFilterMinDateTime && (!hasMax || moment <= dtFilterMaxDateTime);
+        }
+
+        /// <summary>
+        /// A copy of the table with only the rows whose time lies in the filter range.
+        /// Rows without a time are kept; the column must be of type DateTime.
+        /// </summary>
+        public DataTable FilterByDateTime(DataTable table, string dateTimeColumn)
+        {
+            DataColumn column = table.Columns[dateTimeColumn];
+            if (column == null || column.DataType != typeof(DateTime))
+                throw new ArgumentException("The table has no DateTime column of that name.", "dateTimeColumn");
+
+            DataTable filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(column) || IsInFilterRange((DateTime)row[column]))
+                    filtered.ImportRow(row);
+            }
+            return filtered;
+        }
+
         #region inputs
 
         public BatchInfo BatchInfo { get; set; }
@@ -53,7 +81,9 @@
         public List<BatchData> lstBatchData1 { get; set; }
         public List<BatchData> lstTaggedData1 { get; set; }
         public List<LMDevice> lstEnabledDevice { get; set; }
+        /// <summary>First moment of the filter range; left unset, FilterByDateTime has no lower limit.</summary>
         public DateTime dtFilterMinDateTime { get; set; }
+        /// <summary>Last moment of the filter range; left unset, FilterByDateTime has no upper limit.</summary>
         public DateTime dtFilterMaxDateTime { get; set; }
         public Constants.enumDataUnit strTempUnitType { get; set; }
         public Constants.enumDataUnit strRHUnitType { get; set; }
